On the backup files page, the right-click menu ("导出此份到..." / "删除此份") can act on a different backup from the one the user right-clicked. A right-click in the tree does not select the node, so the menu uses whatever was left-clicked earlier, and deleting the wrong backup is silent data loss. The five-second refresh also rebuilds the tree and drops the selection, so the menu quietly does nothing. The menu should always act on the backup that was right-clicked, and it should survive a refresh. It should be unavailable on group nodes, and the delete prompt should name the backup.

The menu handlers in FileMenu decide which backup to act on by calling SelectedFile, which reads _treeFiles.SelectedNode and casts its Tag to FileRow. In a WinForms TreeView a right mouse click only highlights a node for a moment. It does not change SelectedNode. So if the user left-clicks the backup with Id 12, then right-clicks the backup with Id 15 and picks "删除此份", the handler reads node 12. The prompt "删除这份备份？" says nothing about which one, and after Yes the code calls _db.DeleteFiles with { 12 }. The backup the user pointed at stays, and a different one is gone.

A second cause makes the menu unreliable even without the first. RefreshFiles calls _treeFiles.Nodes.Clear() and rebuilds every node, and the five-second RefreshAll drives it, possibly more than once per tick through the filter's SelectedIndexChanged. Clearing the nodes resets SelectedNode to null. Suppose a tick lands between selecting a leaf and choosing a menu item. SelectedFile then returns null and the click is silently ignored. The same happens when the menu is opened over an agent or alias node, because those carry no Tag.

I fix this in four connected places, all on the file tree. First, a MouseDown handler on the right button sets SelectedNode to whatever GetNodeAt returns at the pointer. MouseDown reliably fires before the context menu opens, so the menu then reads the clicked node. I assign the result even when it is null, so a right-click on empty space clears the selection. Otherwise the old leaf would stay the target. Second, RefreshFiles remembers the selected FileRow before clearing. While it builds the leaves, it notes the one whose Id matches. After ExpandAll it selects that node again, still inside BeginUpdate/EndUpdate, so nothing flickers. Each of the repeated RefreshFiles calls in one tick restores the selection the same way. Third, FileMenu keeps the menu in a local and adds an Opening handler that enables the items only when SelectedFile returns a leaf, so they are greyed out instead of doing nothing. Fourth, the delete confirmation adds the agent ID, alias and file name under the existing question, so the user can check the target before anything is removed.

I considered two other routes. One is pausing _uiTimer while the menu is open. That only covers the refresh half, and it adds start/stop bookkeeping to the timer that BuildUi and Dispose also touch. The other is capturing the FileRow when the menu opens. That would still capture the wrong node without the right-click selection, so selecting on MouseDown is needed either way. Restoring the selection by Id also helps a plain left-click selection survive the periodic refresh, which users will notice anyway.

Edge cases are few. If the remembered backup was deleted, expired in a sweep, or is excluded by the current agent filter, no leaf matches. The selection stays null and the menu items are disabled, which is correct. Ids are unique per stored backup, so at most one leaf matches. Keyboard opening of the menu (Shift+F10 or the menu key) still uses SelectedNode, which the keyboard navigation has already set. The Opening handler covers group nodes there too. The export path needs no change beyond acting on the right node.

Some comments need updating. The remark in SelectedFile that selecting a group node makes the menu actions "do nothing" is no longer the whole story, since the items are now disabled for it. The comment in BuildFiles about leaves carrying the FileRow still holds, and so does the note that collapsed groups do not survive a refresh. No setting, stored format or public member changes, and NavigateTo("files") behaves as before.

With the new lines, the example gives this. Left-click Id 12, right-click Id 15, choose delete. The prompt shows the agent, alias and file name of 15, and DeleteFiles receives { 15 }. Select Id 12 and wait for a tick: after the rebuild, SelectedNode is again the leaf whose Tag has Id 12, and export copies that file.

A test should select a leaf and call RefreshFiles, probably through reflection as the existing tests reach private fields. It should then assert that SelectedNode's Tag is a FileRow with the same Id. A second check should open the menu with an alias node selected and assert that both items are disabled.

@@ -348,6 +348,14 @@
             // The menu items act only when a leaf backup node is selected, because only leaves
             // carry a FileRow in Tag.
             _treeFiles.ContextMenuStrip = FileMenu();
+            // A right-click only highlights a node without selecting it, so the menu would act on
+            // whatever was selected earlier; the node under the pointer becomes the selection
+            // first, and empty space clears it.
+            _treeFiles.MouseDown += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Right) return;
+                _treeFiles.SelectedNode = _treeFiles.GetNodeAt(e.X, e.Y);
+            };
 
             FlowLayoutPanel bar = new FlowLayoutPanel
             {
@@ -488,7 +496,7 @@
 
         ContextMenuStrip FileMenu()
         {
-            return new ContextMenuStrip
+            ContextMenuStrip menu = new ContextMenuStrip
             {
                 Items =
                 {
@@ -510,7 +518,10 @@
                         {
                             FileRow f = SelectedFile();
                             if (f == null) return;
-                            if (MessageBox.Show("删除这份备份？", "确认", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                            // Naming the backup lets the user check it is the one they pointed at
+                            // before anything is deleted.
+                            if (MessageBox.Show("删除这份备份？\n" + f.AgentId + " / " + f.Alias + "\n" + f.Filename, "确认",
+                                MessageBoxButtons.YesNo) != DialogResult.Yes) return;
                             // Only the database delete is called here; whether the stored file is
                             // removed depends on DeleteFiles.
                             _db.DeleteFiles(new List<long> { f.Id });
@@ -518,6 +529,14 @@
                         } }
                 }
             };
+            // The items only make sense on a leaf backup node; on an agent or alias node, or with
+            // nothing selected, they are greyed out instead of silently doing nothing.
+            menu.Opening += delegate
+            {
+                bool leaf = SelectedFile() != null;
+                foreach (ToolStripItem it in menu.Items) it.Enabled = leaf;
+            };
+            return menu;
         }
 
         FileRow SelectedFile()
@@ -525,7 +544,7 @@
             TreeNode n = _treeFiles.SelectedNode;
             if (n == null) return null;
             // Agent and alias nodes have no Tag, so selecting one of them yields null and the menu
-            // actions do nothing.
+            // items are disabled when it opens.
             return n.Tag as FileRow;
         }
 
@@ -735,6 +754,10 @@
 
             // BeginUpdate holds repainting while the whole tree is cleared and rebuilt, and
             // EndUpdate below repaints once.
+            // Clearing the nodes drops the selection, so the selected backup is remembered and
+            // selected again by Id once the tree is rebuilt.
+            FileRow prevSel = SelectedFile();
+            TreeNode reselect = null;
             _treeFiles.BeginUpdate();
             _treeFiles.Nodes.Clear();
             Dictionary<string, TreeNode> agentNodes = new Dictionary<string, TreeNode>();
@@ -765,11 +788,15 @@
                 else aliasNode = found[0];
                 // Only leaf nodes carry the FileRow in Tag; SelectedFile relies on that to tell
                 // backups from group nodes.
-                aliasNode.Nodes.Add(new TreeNode(f.ReceivedAt + "  " + f.Filename + "  " + Util.HumanSize(f.Size)) { Tag = f });
+                TreeNode leaf = new TreeNode(f.ReceivedAt + "  " + f.Filename + "  " + Util.HumanSize(f.Size)) { Tag = f };
+                aliasNode.Nodes.Add(leaf);
+                if (prevSel != null && f.Id == prevSel.Id) reselect = leaf;
             }
             // Expanding every node means each rebuild shows every backup, and collapsed groups do
             // not survive a refresh.
             _treeFiles.ExpandAll();
+            // A backup that was deleted or filtered out has no leaf, so the selection stays empty.
+            if (reselect != null) _treeFiles.SelectedNode = reselect;
             _treeFiles.EndUpdate();
         }
 
